On the counter type page, a user who has found a row in the grid still has to go to a button to open it. The grid should open the record itself. Double-clicking a row, or pressing Enter on the selected one, should open it for editing if the user may update counter types, and read-only otherwise. Double-clicking a header should do nothing. Repeating the gesture while a record is still opening must not open a second dialog. Enter will therefore no longer move the selection down; Enter with a modifier key, and the existing buttons, should work as before.

InitEvent prepares the grid with row numbers, registers the arrow-down key from txtSearch to dgv, and sets the three buttons from the authorization keys. None of these lines gives a row a gesture of its own, so opening a record probably always starts from a control outside the grid. That is awkward because the arrow-down registration probably carries a keyboard user from the search box into the rows, and then leaves them there with no key that opens the one they reached.

The page already has both actions I need: Edit and View each work on the selected row. What is missing is a trigger and a rule for choosing between them. The rule follows from what InitEvent already computes: a user who holds CounterType_Update gets Edit, anyone else gets View. Sending everybody to View would be simpler, but it would cost an authorized user a second step for what is probably the commonest reason to open a row.

I want the choice to rest on the authorization result and not on btnUpdate.Enabled. The button is a visible control whose state may change for other reasons, for example while work is running on it, and a double-click at that moment would then open the wrong mode. Asking ShareAPI again on each gesture would also work, but the answer is already fetched during construction. So I keep that answer in canUpdate and set the button from it; the button ends up with the same value as today.

The second concern is repetition. Edit is async void, so a caller gets control back at its first real wait and cannot tell when the dialog has closed. A held Enter key repeats, and an impatient user double-clicks twice; if the gesture called Edit directly, each repeat could start its own fetch and later show its own dialog. I therefore move the bodies of Edit and View into EditSelected and ViewSelected, which return Task, and leave the public methods as thin async void wrappers. OpenSelected can then await the whole operation and hold the opening flag until it ends, clearing it in a finally block so that a failure does not leave the grid dead.

The flag covers only the two grid gestures. The public Edit and View do not consult it, because their callers should get exactly what they get now. Their signatures stay as they are, and the constructor still takes no arguments, which matters because the payment module registers this page by its type name and a test opens it through the main window.

Some inputs make the difference concrete. A double-click on the fourth row raises CellDoubleClick with RowIndex 3; today InitEvent attaches nothing to that event, and afterwards the selected record opens, for editing when canUpdate is true and for viewing when it is false. A double-click on a column header arrives with RowIndex -1, and the handler returns before touching anything, so a fast double sort click does not open whatever row happens to be selected. If no row is selected, the existing SelectedRows.Count check ends the method at once and the flag is released.

Enter needs a little more care, since a DataGridView normally answers it by moving to the next row. Without marking the key as handled, the selection would move on under the record being opened, so the handler sets Handled. I compare KeyData and not KeyCode: plain Enter matches, while Ctrl+Enter carries the modifier in its value, fails the comparison and keeps its present effect. Losing the move down is a real change, but the arrow keys still do that job.

A test should pin down that both gestures reach the dialog in update mode with the authorization and in view mode without it, that RowIndex -1 opens nothing, and that a second gesture during a pending one is ignored while one after the dialog closes works again. It still has to be checked that the view path behaves well when btnUpdate is disabled, and that the grid selects whole rows on a click, which it probably does given how the page reads SelectedRows.

@@ -45,6 +45,12 @@
         /// </summary>
         public CounterType Model { get; set; }
 
+        // Result of the CounterType_Update check; decides how a row opened from the grid is shown.
+        private bool canUpdate;
+
+        // True while a row opened from the grid is being fetched or its dialog is still open.
+        private bool opening;
+
         #endregion
 
         #region Methods
@@ -55,8 +61,12 @@
             dgv.AllowRowNumber = true;
             txtSearch.RegisterKeyArrowDown(dgv);
             btnAdd.Enabled = ShareAPI.Instance.IsAuthorized(AuthKey.CounterType_AddNew);
-            btnUpdate.Enabled = ShareAPI.Instance.IsAuthorized(AuthKey.CounterType_Update);
+            canUpdate = ShareAPI.Instance.IsAuthorized(AuthKey.CounterType_Update);
+            btnUpdate.Enabled = canUpdate;
             btnRemove.Enabled = ShareAPI.Instance.IsAuthorized(AuthKey.CounterType_Remove);
+            // Double-click and Enter open the selected row straight from the grid.
+            dgv.CellDoubleClick += dgv_CellDoubleClick;
+            dgv.KeyDown += dgv_KeyDown;
         }
 
         private void Bind()
@@ -76,6 +86,11 @@
         }
 
         public async void Edit()
+        {
+            await EditSelected();
+        }
+
+        private async Task EditSelected()
         {
             // With no selected row nothing happens; the hidden Id column still holds each row's
             // key.
@@ -179,7 +194,31 @@
                 dgv.RowSelected(rowSelected);
         }
 
+        private async void OpenSelected()
+        {
+            // A repeated double-click or a held Enter key must not open a second dialog.
+            if (opening) return;
+
+            opening = true;
+            try
+            {
+                if (canUpdate)
+                    await EditSelected();
+                else
+                    await ViewSelected();
+            }
+            finally
+            {
+                opening = false;
+            }
+        }
+
         public async void View()
+        {
+            await ViewSelected();
+        }
+
+        private async Task ViewSelected()
         {
             if (dgv.SelectedRows.Count == 0) return;
 
@@ -215,6 +254,21 @@
             Remove();
         }
 
+        private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column header row has index -1.
+            if (e.RowIndex < 0) return;
+            OpenSelected();
+        }
+
+        private void dgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter) return;
+            // Keeps the grid from moving the selection to the next row.
+            e.Handled = true;
+            OpenSelected();
+        }
+
         private async void txtSearch_QuickSearch(object sender, EventArgs e)
         {
             // Repaging runs before Search, so Search reads the pager state it leaves.
